The select-all-on-focus behavior takes over more pointer presses than it needs to. While a TextBox is unfocused, every press on it is marked handled. That includes right-button and middle-button presses, and presses where the TextBox never actually receives focus. Those presses vanish: bubbling handlers on the box or its ancestors never see them, and nothing is gained in return.

Only a primary press (left button, touch or pen) that really focuses the box should be claimed, so its selection is not cleared. Every other press should reach the TextBox and its ancestors as it does without the behavior.

The behavior does two things once Enable is set. It selects all text in GotFocus. It also adds a tunnel handler for PointerPressedEvent, so a press on an unfocused box focuses it without the TextBox then placing a caret and wiping the selection. The tunnel handler returns early only when the sender is not a TextBox or the box is already focused. In every other case it sets e.Handled to true first and then calls textBox.Focus(), ignoring whether that call worked.

That order and that lack of checks cause the problem. The handler claims the press before it knows the press achieves anything, and it never looks at which button was pressed. Two cases follow.

The first case is a non-primary press. A right-button press on an unfocused box is handled in the tunnel phase. The TextBox's own press handling and any bubbling PointerPressed handlers on ancestors (registered without handledEventsToo) never run for it. The same goes for a middle-button press. The behavior's whole reason for handling the press is to protect the selection from the caret placement a primary click triggers, so claiming other buttons serves no purpose.

The second case is a press that fails to focus the box. If the TextBox cannot take focus, for example because it is not focusable, Focus() returns false. The press is still marked handled, so the user's click is silently swallowed. No selection was made, so there is nothing to protect.

The fix is to claim the press only when both conditions hold. The press must be a primary one, and Focus() must report success. I check the button through e.GetCurrentPoint(textBox).Properties.PointerUpdateKind compared against PointerUpdateKind.LeftButtonPressed. Checking IsLeftButtonPressed is tempting, but it only reports the current button state. If the left button is already held and the right button goes down, IsLeftButtonPressed is still true, although the press was caused by the right button. PointerUpdateKind names the button that triggered this press. Touch and pen contacts are reported as a left-button press, so they keep today's behavior. Both PointerUpdateKind and GetCurrentPoint come from Avalonia.Input, which the file already imports, so no new using is needed. I put the check in a small private helper so the handler reads as a sequence of early returns.

Then I swap the order of the last two steps. Focus() runs first, and e.Handled is set only if it returned true. Focus() raises GotFocus synchronously, so SelectAll has already run by the time the press is marked handled. Because this all happens in the tunnel phase, the TextBox's own press handling still has not run, and handling the press still keeps the selection intact. I also considered always handling the press and only adding the button check. That would leave the unfocusable case swallowing clicks. Checking the result of Focus() covers it at no cost.

Take a left click on an unfocused, focusable box holding "hello". Today it is handled, the box is focused, and all five characters are selected. With the new lines the result is identical: the kind is LeftButtonPressed, Focus() returns true, and the press is handled. Now take a right click on the same box. Today it is handled, the box is focused and "hello" is selected, and no bubbling handler sees the press. With the new lines the handler returns before touching anything, and the press flows on to the TextBox and its ancestors as if the behavior were absent. If the TextBox's own handling then focuses the box, which it probably does for some buttons, GotFocus still selects all. A left click on a box with Focusable set to false is swallowed today with no visible effect. With the new lines it is left unhandled.

Some things stay as they are. The early return when the box already has focus is unchanged, so later presses still place the caret normally. The GotFocus handler is untouched, so keyboard focus still selects everything. The way the handlers are attached and detached in the Enable change callback is unchanged. Callers that only call SetEnable(box, true) see no difference for primary clicks. I also correct three comments that the change would make false or vague. The class summary spells out which presses are involved. The "Optionally, also handle pointer presses" note in the enable branch says which press the tunnel handler now takes. The handler's own summary says a press is claimed only when focus actually moves.

A test should cover four cases. A primary press on an unfocused box ends focused, with all text selected and the event handled. A right-button press on an unfocused box leaves the event unhandled. A primary press on a non-focusable box leaves the event unhandled. A primary press on an already focused box is still left unhandled, as before.

@@ -7,8 +7,9 @@
 namespace CytaVex.Apps.MVVM.Behaviors;
 
 /// <summary>
-/// Selects a TextBox's whole text when it gains focus, including when focus comes from a pointer
-/// press.
+/// Selects a TextBox's whole text when it gains focus, including when focus comes from a primary
+/// (left button, touch or pen contact) pointer press. Other presses, and presses that do not
+/// manage to move focus into the TextBox, are left to the TextBox and its ancestors.
 /// </summary>
 public static class SelectAllTextOnFocusBehavior
 {
@@ -39,7 +40,7 @@
             {
                 // Attach the event handler.
                 textBox.GotFocus += OnGotFocus;
-                // Optionally, also handle pointer presses if needed:
+                // Also take the first primary press so the selection survives the click:
                 textBox.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel);
             }
             else
@@ -63,17 +64,29 @@
     }
 
     /// <summary>
-    /// Runs on tunnel before the TextBox acts on the press.
+    /// Runs on tunnel before the TextBox acts on the press. Only a primary press on an unfocused
+    /// TextBox is claimed, and only when focus actually moves into it.
     /// </summary>
     private static void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (sender is not TextBox textBox) return;
         // Once focused, presses go through so the caret can be placed normally.
         if (textBox.IsFocused) return;
+        // Right, middle and other button presses go through untouched so context menus and other
+        // handlers on the TextBox or its ancestors still see them.
+        if (!IsPrimaryPress(textBox, e)) return;
+        // Set focus to the textbox. If it cannot take focus, leave the press alone instead of
+        // swallowing it.
+        if (!textBox.Focus()) return;
         // Handling the first press stops the TextBox from placing the caret and clearing the
         // selection made by GotFocus.
         e.Handled = true;
-        // Set focus to the textbox
-        textBox.Focus();
     }
+
+    /// <summary>
+    /// True when the press was triggered by the left mouse button or by a touch or pen contact,
+    /// which are reported as a left button press.
+    /// </summary>
+    private static bool IsPrimaryPress(TextBox textBox, PointerPressedEventArgs e) =>
+        e.GetCurrentPoint(textBox).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed;
 }
